The Navisworks JSON export silently drops every hidden child item along with its whole subtree. An item whose children are all hidden ends up with an empty Children array, and nothing in the file says why. Anyone using the dump to find out why an element is missing cannot tell a hidden item from one that was never in the model. Callers should be able to ask, per export, for hidden items to be included, with every item Navisworks reports as hidden, the root included, carrying an IsHidden key set to true. Existing two-argument calls must keep producing exactly the output they produce today.

The traversal filters children with a check on IsHidden before it recurses, so a hidden child never becomes a JObject and neither does anything beneath it. The Children array itself is created whenever any child exists, which leaves a half-signal in the file: an empty array means that something was there, but not what it was or how much of it. If only some of the children are hidden, there is no sign at all. For a file whose job is to show what a model contains, that is a real gap.

The root behaves differently from the rest. It is passed straight to the recursive overload and never goes through the child filter, so a hidden root is written today like any other item, without a hint of its state. That matters for where the marker goes. If I set it in the loop that walks the children, the root would miss it. Setting it in the recursive overload, on the item being serialized, covers both cases with one check.

For the switch itself I considered a static field, since the class already has StopAtRevitInstances in that style. I prefer a parameter. Whether to include hidden items is a question about one particular export, and a mutable static would leak the choice into whichever export runs next unless every caller remembered to reset it. The recursion also has to know the choice at every level, and an argument passed down makes that plain in the signature.

Both ribbon command handlers call ToJson with a model and a path, and they should not have to change. I therefore keep that signature and let it delegate with false, while a three-argument overload does the work. An optional parameter would also keep those calls compiling, but a separate overload leaves the existing method in place for anything already built against it. The public and private three-argument overloads take different types in their second position, so passing null for the parent together with a ModelItem still resolves to the recursive one.

Take an item with two children, A visible and B hidden, where B has one child C. Under the present lines Children holds one object, A, and neither B nor C appears. With false passed down, the filter reduces to the same IsHidden test and the result is again just A, with no new key. With true, Children holds A and B in model order, B carries IsHidden set to true, and B's own Children array is built by the same recursion, so C is in the file too. If B were the only child, the array goes from empty to one entry.

The marker is written only when the item is hidden and hidden items were asked for. Writing false on every visible item would add a line per item to a file that can already be large, and the absence of the key is unambiguous once the caller has chosen the mode. I also keep it out of the default output for a hidden root, because that would alter what current callers receive. The key reflects whatever IsHidden returns for each item. Whether Navisworks reports it for descendants such as C, or only for the item that was hidden directly, still has to be checked against a real model, so I make no claim about inheritance in the comments.

Asking for hidden items has a cost. The whole tree is built in memory before anything is written, so a model with large hidden parts needs more room. An exception during traversal leaves no file, and properties on hidden items are now converted as well, so an unknown variant type there can stop an export that would otherwise succeed. Both follow only from opting in, which is another reason to leave the default alone.

A test should pin down that the two-argument call and an explicit false give identical text for a model with hidden items, that true brings in a hidden child together with its subtree, and that the key appears on hidden items only. A hidden root deserves its own case: marked when hidden items are requested, unmarked otherwise. The comments that describe the subtree as visible only, and hidden children as always skipped, need to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Dumps a Navisworks model to a JSON file: its file names, its units and the item tree. Each item
  * carries its identity, non-empty property categories, a geometry summary and its visible
- * children. The public ToJson builds the whole JObject tree in memory by recursing through the
+ * children. Hidden children are left out unless the caller asks for them, in which case every
+ * hidden item is marked with an IsHidden key.
+ * The public ToJson builds the whole JObject tree in memory by recursing through the
  * private overload, and only then writes the file. An exception anywhere during traversal
  * therefore leaves no file written. GetValue turns each property's variant into a JSON-friendly
  * value and throws on unknown variant types.
@@ -19,28 +21,37 @@
     public static bool StopAtRevitInstances = false;
 
     /// <summary>
-    /// The root item is passed with a null parent so the recursive overload creates its object, and
-    /// JToken.ToString writes the result as indented JSON.
+    /// Exports the model without its hidden children and their subtrees.
     /// </summary>
     public static void ToJson(Model model, string pathName)
+    {
+        ToJson(model, pathName, false);
+    }
+
+    /// <summary>
+    /// Exports the model, with its hidden items as well when includeHidden is true. The root item
+    /// is always written. It is passed with a null parent so the recursive overload creates its
+    /// object, and JToken.ToString writes the result as indented JSON.
+    /// </summary>
+    public static void ToJson(Model model, string pathName, bool includeHidden)
     {
         var modelJson = new JObject(
             new JProperty("FileName", model.FileName),
             new JProperty("SourceFileName", model.SourceFileName),
             new JProperty("Units", model.Units),
-            new JProperty("RootItem", ToJson(null, model.RootItem))
+            new JProperty("RootItem", ToJson(null, model.RootItem, includeHidden))
         );
 
         File.WriteAllText(pathName, modelJson.ToString());
     }
 
     /// <summary>
-    /// Recursively serializes an item and its visible subtree. When parent is null, a fresh object
-    /// is created holding the display name, class names and InstanceHashCode. When an existing
-    /// object is passed, the sections below are appended to it instead. Recursion depth equals the
-    /// depth of the item tree.
-    /// </summary>
-    static JObject ToJson(JObject parent, ModelItem modelItem)
+    /// Recursively serializes an item and its subtree, skipping hidden children unless
+    /// includeHidden is true. When parent is null, a fresh object is created holding the display
+    /// name, class names and InstanceHashCode. When an existing object is passed, the sections
+    /// below are appended to it instead. Recursion depth equals the depth of the item tree.
+    /// </summary>
+    static JObject ToJson(JObject parent, ModelItem modelItem, bool includeHidden)
     {
         if (parent == null)
         {
@@ -52,6 +63,13 @@
             );
         }
 
+        // The marker is written only on hidden items, and only when hidden items were asked for, so
+        // the default output never carries the key.
+        if (includeHidden && modelItem.IsHidden)
+        {
+            parent.Add(new JProperty("IsHidden", true));
+        }
+
         // Categories with no properties are left out, and the PropertyCategories key is omitted
         // entirely when every category is empty.
         if (modelItem.PropertyCategories.Any(c => c.Properties.Any()))
@@ -96,17 +114,18 @@
             parent.Add(new JProperty("Geometry", geometry));
         }
 
-        // The Children array is added whenever any child exists, so an item whose children are all
-        // hidden gets an empty array. Hidden children and their whole subtrees are skipped.
+        // The Children array is added whenever any child exists. Without includeHidden, hidden
+        // children and their whole subtrees are skipped, so an item whose children are all hidden
+        // gets an empty array.
         if (modelItem.Children.Any())
         {
             var children = new JArray();
 
             parent.Add(new JProperty("Children", children));
 
-            foreach (var item in modelItem.Children.Where(c => !c.IsHidden))
+            foreach (var item in modelItem.Children.Where(c => includeHidden || !c.IsHidden))
             {
-                var itemData = ToJson(null, item);
+                var itemData = ToJson(null, item, includeHidden);
                 children.Add(itemData);
             }
         }
